An EventoModel that is virtual, or whose Multipla is 1, is kept out of legabilita when its groups are filled: GruppiLegabilita is always null. Its IsInfoAggLegabilita flag ignores that rule and can still come out true, purely because of the event's TipoInfoAggiuntiva. The same event is then outside legabilita by one field and inside it by the other, which misleads any code that reads the flag alone. Such events should always have IsInfoAggLegabilita false, whichever of the two fields is filled first. All other events, and the marcatori model, must keep the results they have today.

Two methods fill the legabilita fields of an EventoModel, and they disagree about which events qualify. InizializzaGruppiLegabilita starts with a test on model.Virtual and model.Multipla == 1, and for those events it sets GruppiLegabilita to null and returns. InizializzaInfoAggLegabilita has no such test. It assigns whatever InfoAggLegabilitaCache.Contains says about model.TipoInfoAggiuntiva, and nothing else about the event is considered.

The cause is that the exclusion lives inline in one method instead of being a property of the event that both methods ask about. The comment beside the test says that these events never get groups, which is accurate as far as it goes, but nothing there hints that a second field answers a closely related question. I read the rule as being about the event itself: neither Virtual nor Multipla has anything specific to do with group numbers, so an event excluded for those reasons should not be marked as eligible through its info type either.

Take an event with Virtual false, Multipla 1 and TipoInfoAggiuntiva 7, and suppose the info cache contains 7. Today the groups method gives null and the info method gives true, so the model contradicts itself. With the shared rule the groups are still null and the flag is false. Now take the same event with Multipla 2. The exclusion does not match, the cache is asked about 7, and the flag is true both before and after. That second case matters as much as the first, because it shows that ordinary events are not affected.

The simplest repair would be to copy the condition into the info method. I prefer a small private method, EsclusoDaLegabilita, that holds the condition once and is called from both places. The defect is exactly that one method knows the rule and the other does not, and a second copy would leave room for the same drift the next time the rule changes. Keeping it private avoids offering other files a new extension on EventoModel that they have no need for.

Another tempting route is to derive the flag from GruppiLegabilita, treating null groups as excluded. That would be wrong for two reasons. Groups are also null when the cache has no usable entry for an event that is perfectly eligible, and such an event should keep the flag its info type gives it. It would also make the result depend on the groups having been filled first, and neither method states any required order. Testing Virtual and Multipla directly keeps the two calls independent, so either can run first or alone.

For an excluded event I assign false explicitly rather than just returning. The present method always writes the flag, so a model that already carries true from an earlier fill gets a fresh value. A bare return would leave the stale true in place and bring back the same contradiction for reused models. The groups method follows the same pattern when it writes null before returning, so the two now read alike. As a side effect the info cache is no longer consulted for excluded events, which mirrors what the groups method already does with its own cache.

The condition itself stays exactly as it is: Virtual, or Multipla equal to 1. Values such as 0 or 2 do not exclude an event, and I have no grounds for widening the test. A null model still fails on the first property read, only now inside the helper in both methods, so the requirement that the model not be null carries over and I state it there.

The marcatori overloads are a separate matter. The groups overload for that model goes directly to LegabilitaCache.TryGet with CodDisciplina and CodTipoSco and applies no exclusion, and I do not know whether that type carries anything equivalent to Virtual or Multipla. Applying the rule there would be a guess about a different model, so both overloads keep their behaviour. I do want the difference to be stated where a reader meets it, so the comment on the groups overload says that the exclusion concerns EventoModel only. The comment at the top of the file should mention the rule as well, since it is now common to both fields.

The visible effect is that some events which have the flag true today will have it false. Code that reads IsInfoAggLegabilita together with the groups probably sees no difference, while code that reads the flag by itself will stop treating virtual and Multipla 1 events as eligible. That is the purpose, but the readers of the flag are still worth checking for anything that relies on the old value.

A test should use an info type known to be in the cache and pin four cases: a virtual event gives false, an event with Multipla 1 gives false, an event that is neither gives true, and an excluded model whose flag is already true ends up false. It should also fill the two fields in both orders and expect the same outcome. An eligible event with no cached groups and a cached info type is a useful extra, because it guards against someone later tying the flag to the groups being present.

@@ -2,6 +2,9 @@
  * Fills the GruppiLegabilita and IsInfoAggLegabilita fields on event models. Comma-separated group
  * strings are read from entries in LegabilitaCache, and the info type is checked against
  * InfoAggLegabilitaCache.
+ *
+ * Virtual events and events with Multipla equal to 1 are outside legabilita: on an EventoModel
+ * they get neither the groups nor the info flag, whatever the two caches contain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,8 @@
 
         public static void InizializzaGruppiLegabilita(this Events.EventoModel model)
         {
-            // Virtual events and events with Multipla equal to 1 never get groups, and the cache
-            // is not consulted for them. The model must not be null.
-            if (model.Virtual || model.Multipla == 1)
+            // Excluded events never get groups, and the cache is not consulted for them.
+            if (EsclusoDaLegabilita(model))
             {
                 model.GruppiLegabilita = null;
                 return;
@@ -62,7 +64,8 @@
 
         public static void InizializzaGruppiLegabilita(this SharedLayer.Marcatori.MarcatoriAvvenimentoScommessaQuotaModel model)
         {
-            // Goes straight to the cache lookup, keyed by (CodDisciplina, CodTipoSco).
+            // Goes straight to the cache lookup, keyed by (CodDisciplina, CodTipoSco). The
+            // exclusion of virtual and Multipla events concerns EventoModel only.
             if (LegabilitaCache.TryGet((model.CodDisciplina, model.CodTipoSco), out var modello))
             {
                 var gruppi = modello.SelectMany(x => x.GruppiLegabilita?.AsList(',') ?? Enumerable.Empty<int>()).Distinct().ToList();
@@ -74,8 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsInfoAggLegabilita from the info type of the event. Events that are outside
+        /// legabilita always get false, even when their info type is in the cache. The result does
+        /// not depend on GruppiLegabilita, so the two fields can be filled in any order.
+        /// </summary>
         public static void InizializzaInfoAggLegabilita(this Events.EventoModel model)
         {
+            // The flag is written here too, so that a value left by an earlier call does not survive.
+            if (EsclusoDaLegabilita(model))
+            {
+                model.IsInfoAggLegabilita = false;
+                return;
+            }
+
             model.IsInfoAggLegabilita = InfoAggLegabilitaCache.Contains(model.TipoInfoAggiuntiva);
         }
 
@@ -92,5 +107,16 @@
                 model.IsInfoAggLegabilita = false;
             }
         }
+
+        /// <summary>
+        /// True for the events that are outside legabilita: virtual events and events with Multipla
+        /// equal to 1. Any other value of Multipla does not exclude the event. Every method that
+        /// fills a legabilita field of an EventoModel must apply this rule, so that the fields
+        /// agree with each other. The model must not be null.
+        /// </summary>
+        private static bool EsclusoDaLegabilita(Events.EventoModel model)
+        {
+            return model.Virtual || model.Multipla == 1;
+        }
     }
 }
